The settings XML round-trip test only proves that a property definition comes back from the file. The per-user watermark value is never checked after the import, so losing user values would go unnoticed. Cover it through import, save and a fresh load from the database.

After the export, the test sets only NU_SHOW_TALLY_ENABLE back to 0 in the database. It then imports the file, compares the Sy_PropDef row count, saves and expects 1. Nothing in this stretch touches the user value. By this point the database probably still holds the FINAL saved before the export, so an import that dropped Sy_PropVal, or a save that skipped it, would leave the test green.

The definition already shows the right pattern: make the database differ from the file, then see which one wins. I do the same for the admin ST_REPORT_WATERMARK value, putting it back to DRAFT next to the existing reset. Merely asserting FINAL after the second save would prove little, because the database could supply that answer by itself. I use SetPropValueFor rather than another hand-written UPDATE, since it takes the user and the code directly. It still has to be checked that it overwrites an existing value, though its name suggests so.

With the database at 0 and DRAFT and the file carrying 1 and FINAL, the import should put FINAL in the form's data set while the database still reads 0 and DRAFT. Pinning that middle state separates a faulty import from a faulty save, and it also catches an import that writes to the database too early. After the save, both 1 and FINAL must be stored. Under the present lines only the 1 is looked at.

The closing Import From Db step has a similar gap. Its comment says it replaces what the file brought, but the checks cover only the row count and the cleared ticks, and an unchanged table would satisfy the count. Setting the stored watermark to DRAFT once more before that click gives the form and the database different values, so reading DRAFT from the data set shows a real replacement. I read the first Sy_PropVal row, which relies on admin's watermark being the first user value, probably the only one on a rebuilt database.

@@ -224,19 +224,30 @@
 
             string xml = Export(form);
             form.Close();
-            // Resetting the stored value to 0 proves that the later save takes 1 from the XML file
-            // and not from the database.
+            // Resetting both stored values proves that the later save takes 1 and FINAL from the
+            // XML file and not from the database.
+            CGlobalFunc.SetPropValueFor("admin", "ST_REPORT_WATERMARK", "DRAFT");
             Db("UPDATE Sy_PropDef SET PropDefVal = '0' WHERE PropCode = 'NU_SHOW_TALLY_ENABLE'");
 
             form = OpenForm();
             ModalAnswers.Answering(() => Click(form, "btnImXmlFile"), f => YesOrFile(f, xml));
             // The import fills Sy_PropDef with as many rows as the database table holds.
             Assert.Equal(Convert.ToInt32(Db("SELECT COUNT(*) FROM Sy_PropDef")), Ds(form).Sy_PropDef.Rows.Count);
+            // The user value comes along too. Until the save, the file's values are only in the
+            // form and the database keeps the reset ones.
+            Assert.Equal("FINAL", Ds(form).Sy_PropVal.Rows[0]["PropVal"]);
+            Assert.Equal("0", PropDefVal("NU_SHOW_TALLY_ENABLE"));
+            Assert.Equal("DRAFT", CGlobalFunc.GetPropValueFor("admin", "ST_REPORT_WATERMARK"));
             ModalAnswers.Answering(() => Click(form, "btnSaveToDb"), f => DialogResult.OK);
             Assert.Equal("1", PropDefVal("NU_SHOW_TALLY_ENABLE"));
-
+            Assert.Equal("FINAL", CGlobalFunc.GetPropValueFor("admin", "ST_REPORT_WATERMARK"));
+
+            // The stored user value is changed once more, so that it differs from the file's FINAL
+            // still held by the form.
+            CGlobalFunc.SetPropValueFor("admin", "ST_REPORT_WATERMARK", "DRAFT");
             // Import From Db replaces what the file brought and clears the ticks.
             Click(form, "btnImportFromDb");
+            Assert.Equal("DRAFT", Ds(form).Sy_PropVal.Rows[0]["PropVal"]);
             Assert.Equal(Convert.ToInt32(Db("SELECT COUNT(*) FROM Sy_PropDef")), Ds(form).Sy_PropDef.Rows.Count);
             Assert.All(Ds(form).Sy_PropDef.Rows.Cast<System.Data.DataRow>(), r => Assert.False((bool)r["UpdateToDb"]));
             form.Close();
